The per-stock default margin list accepts any row and saves it as it stands. Two rows for the same stock can carry different margin types, rows with no code are stored, and a code typed in full-width characters or with stray spaces counts as a different stock. Nothing on screen warns the user. Codes should be tidied on load and on entry. A row with no code, or repeating an earlier row's code, should say so in the name column and be left out of the saved list. Unknown codes must still be saved, and the JSON shape must not change.

The grid edits a list whose purpose is to answer one question: for this stock, which buy and sell margin type comes first? That only works if each stock has at most one row and the row's code is spelled the way the rest of the program spells it. Nothing in the present code ensures either. Serialize walks the binding source and adds every item to the list, and Deserialize puts every saved entry back.

Take three rows: 7203 with buy 1 and sell 0, then ７２０３ in full-width digits with buy 2 and sell 0, then a row whose Code is still null with both types at 0. Today Serialize returns an array of three objects, including one with a null Code. The second row probably finds no stock by its full-width code, so its name cell keeps its default text, exactly as for any unknown code. The user gets no hint that this row and the first one mean the same stock.

The order entry screen casts the BuyMarginKbn and SellMarginKbn of a matching entry to its own margin type, so the list directly decides what is preselected on an order. Two contradicting rows leave that choice to whatever order the lookup happens to use. A wrong preselected margin type is easy to overlook, which is why I want the conflict visible where the list is edited.

I split the work into two rules. The first concerns spelling: a code is converted with Unicode compatibility normalization, which turns full-width letters and digits into ordinary ones, and is then trimmed. The ideographic space becomes a normal space in the first step, so the trim catches it too. I leave letter case alone, because I have no evidence here that codes are case-insensitive, and changing case could break a code that works now.

The second rule decides whether a row counts. A row with an empty code is left out, and so is a row whose code already appears at a lower position in the binding source. One private method answers this for a given position, returning the reason or null. Both the name column and Serialize ask it, so the user never sees a clean row that is then dropped, or a flagged row that is saved after all.

The first row wins rather than the last. A lookup by code over such a list most likely takes the first match, and in that case dropping later duplicates keeps today's effective defaults. That assumption still has to be checked against the order screen's lookup. If it takes the last match instead, an existing list with duplicates would change its effective value at the next save, and the comparison should then run over the later rows.

I considered rejecting a bad row at entry through the grid's row validation. That holds the user in the row until it is corrected, and it may interfere with leaving the settings screen halfway through a new row. It also does nothing for duplicates that are already in the saved setting. A message box at save time is no better, since Serialize is a plain conversion that the settings screen calls to fill a setting, and it should not start talking to the user. A text in the name column is quiet, covers loaded and typed rows alike, and uses a place that already computes its text per row.

Spelling is applied at the two points where a code enters the grid. Deserialize tidies each entry before adding it, and a handler for changed cell values tidies the row that has just been edited. After that, the duplicate check can compare codes directly. The handler runs for any column, not only the code. Tidying an already tidy code gives the same string, so this is harmless, and it avoids tying the handler to a column name.

Redrawing needs some care. Whether a row is flagged depends on the rows before it, so changing one code can alter the text of a row far below. The handler therefore asks the view to recalculate its layout as a whole instead of refreshing one cell. Deletion has the same effect: with 7203 at positions 0 and 1, the second row is flagged, and once the first is deleted the survivor moves to position 0 and must lose its flag. The delete button asks for the same recalculation.

With the three example rows, the new code loads or accepts the second as 7203. Its name cell shows that the code is a duplicate, the third shows that the code is missing, and Serialize returns an array with only the first object, buy 1 and sell 0. A lone row typed as 130A with a leading space, which today is saved with that space, is saved as 130A and is looked up under that code for its name.

A code that the stock lookup does not know is neither empty nor a duplicate, so it is still saved and its cell keeps the default text. I do not want to treat it as an error, because the stock information may not be loaded yet, and losing a valid row for that reason would be worse than showing no name. The order of the saved rows and the property names of each object are unchanged, so settings written before and after this can be read by the same code.

Position means position in the binding source, not on screen. If the grid is sorted, a flagged row can appear above the row that wins. I accept that, because the text is still correct and the source order is what gets saved. Each check compares a row with all earlier rows, so saving is quadratic in the number of rows. For a list kept by hand this should not matter, and a separate set would mean a second version of the rule.

A null entry in the saved array has no code to tidy, and today it would be added and then dereferenced when the name column is drawn. Loading skips it and goes on with the next entry. Duplicates and empty rows, by contrast, are loaded and flagged, so the user can see them and choose which to correct. They disappear from the setting at the next save, even if the user never looks at this page, and that is a consequence worth knowing.

Tests should pin down the saved result for the example rows, the full-width and padded spellings, an unknown code that survives, and a null entry followed by a valid one. They should also cover a duplicate whose first row is deleted, and a duplicate whose code is changed to a free one, since both must be saved afterwards. A list that is already tidy should give the same JSON before and after.

@@ -1,12 +1,15 @@
 /*
  * Edits a per-stock list of default buy and sell margin types in a grid and converts that list to
  * and from JSON. Deserialize fills the binding source from the saved setting. The user then adds,
- * edits or deletes rows, and Serialize returns the current rows as a JSON string for the caller to
+ * edits or deletes rows. Codes are tidied on load and on entry. A row that has no code, or that
+ * repeats the code of an earlier row, is flagged in the name column and left out when saving.
+ * Apart from those rows, Serialize returns the current rows as a JSON string for the caller to
  * store. The check box switches the grid and delete button on or off, and checks the licence when
  * it is turned on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Weldaro;
 using tppcli.Properties;
 using DevExpress.XtraEditors;
@@ -19,6 +22,10 @@
     // 銘柄でデフォルト信用区分を設定する設定を追加
     public class DefaultMarginKbnByCode
     {
+        /// <summary>
+        /// Stock code. The settings grid keeps it in half-width form without outer spaces, and saves
+        /// at most one row for each code.
+        /// </summary>
         public string Code { get; set; }
 
         /// <summary>
@@ -33,18 +40,65 @@
         public ConfigDefaultMarginKbnByCode()
         {
             InitializeComponent();
+            // Tidies an entered code and updates the flags in the name column.
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
             checkEditUseDefaultMarginKbnByCode_CheckedChanged(null, null);
         }
 
         private void simpleButtonDelete_Click(object sender, EventArgs e)
         {
             gridView1.DeleteSelectedRows();
+            // A flagged row becomes valid when the earlier row with the same code is deleted.
+            gridView1.LayoutChanged();
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            DefaultMarginKbnByCode item = gridView1.GetRow(e.RowHandle) as DefaultMarginKbnByCode;
+            if (item != null)
+            {
+                item.Code = NormalizeCode(item.Code);
+            }
+            // The code of one row decides whether later rows are flagged, so all rows are updated.
+            gridView1.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Turns full-width letters and digits into half-width ones and removes outer spaces, so a
+        /// code typed with the IME on equals the same code typed with it off.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? "" : code.Normalize(NormalizationForm.FormKC).Trim();
+        }
+
+        /// <summary>
+        /// Returns why a row is left out when saving, or null when the row is saved.
+        /// The name column and Serialize both ask here, so the screen and the saved list agree.
+        /// </summary>
+        private string GetIgnoredReason(int nSrcRow)
+        {
+            string code = ((DefaultMarginKbnByCode)defaultMarginKbnByCodeBindingSource[nSrcRow]).Code;
+            if (string.IsNullOrEmpty(code))
+            {
+                return "銘柄コードが未入力です";
+            }
+            // The first row with a code wins, so only earlier rows are compared.
+            for (int i = 0; i < nSrcRow; i++)
+            {
+                if (((DefaultMarginKbnByCode)defaultMarginKbnByCodeBindingSource[i]).Code == code)
+                {
+                    return "銘柄コードが重複しています";
+                }
+            }
+            return null;
         }
 
         private void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // The name column has no bound field, so its text is looked up from the row's Code at
-            // display time. Int32.MinValue marks a row with no list-source entry.
+            // display time. A row that is left out when saving shows the reason in place of a name.
+            // Int32.MinValue marks a row with no list-source entry.
             if (e.ListSourceRowIndex != Int32.MinValue &&
                 e.Column.Name == "colName")
             {
@@ -52,6 +106,13 @@
                 if (nSrcRow >= 0 &&
                     nSrcRow < defaultMarginKbnByCodeBindingSource.Count)
                 {
+                    string reason = GetIgnoredReason(nSrcRow);
+                    if (reason != null)
+                    {
+                        e.DisplayText = reason;
+                        return;
+                    }
+
                     DefaultMarginKbnByCode item = defaultMarginKbnByCodeBindingSource[nSrcRow] as DefaultMarginKbnByCode;
                     var stock = StockInfoManager.GetInstance().Find(baseBrokerManager.BrokerTypeArgument.なし, item.Code);
                     // An unknown code leaves the cell's default text unchanged.
@@ -108,10 +169,13 @@
         {
             List<DefaultMarginKbnByCode> list = new List<DefaultMarginKbnByCode>();
             // Rows are copied into a plain list, so the JSON is an array of objects with Code,
-            // BuyMarginKbn and SellMarginKbn.
-            foreach (DefaultMarginKbnByCode item in defaultMarginKbnByCodeBindingSource)
-            {
-                list.Add(item);
+            // BuyMarginKbn and SellMarginKbn. Rows flagged in the name column are left out.
+            for (int i = 0; i < defaultMarginKbnByCodeBindingSource.Count; i++)
+            {
+                if (GetIgnoredReason(i) == null)
+                {
+                    list.Add((DefaultMarginKbnByCode)defaultMarginKbnByCodeBindingSource[i]);
+                }
             }
 
             return JsonConvert.SerializeObject(list);
@@ -128,6 +192,12 @@
                     Settings.Default.DefaultMarginKbnByCodeSetting);
                 foreach (var data in list)
                 {
+                    // A null entry names no stock, so it gets no row.
+                    if (data == null)
+                    {
+                        continue;
+                    }
+                    data.Code = NormalizeCode(data.Code);
                     defaultMarginKbnByCodeBindingSource.Add(data);
                 }
             }
